Looking up a server type name only works when the text is exactly the lower-case name in the table, with no surrounding or doubled spaces. Type names read from schema rows or catalog results can carry trailing padding, other capitalisation or extra spaces between words. A name like "INT", "varchar  " or "unsigned  int" then comes back as Unsupported, so the derived parameter gets the wrong type. The lookup should ignore case, surrounding white space and the width of the spacing between words. Null, blank and unknown names should still give Unsupported without throwing.

Today GetAseDbTypeFromString walks String2AseDbTypeMap and compares each entry's sqlTypeName to the caller's string with the string == operator. That comparison is ordinal and case-sensitive, and nothing trims or otherwise tidies the input first. The comment inside the loop even spells out the outcome: "INT", or "unsigned  int" with two spaces, falls through to AseDbType.Unsupported. The table itself is consistent. Every name is lower-case, and the three multi-word names ("unsigned smallint", "unsigned int", "unsigned bigint") use one space. So whether a match is found depends entirely on whether the caller's text is already in that exact form.

The callers take the name straight from data the server hands back. One casts a DataRow item to string and another reads column 6 of a reader, and none of them tidy it. Catalog columns of fixed-width character type are probably blank-padded, and case is not something the driver controls. So a perfectly ordinary type can be mapped to Unsupported only because of how it was spelled. That is a real defect in this lookup, not a quirk of one caller, so it belongs here. Fixing it in each caller would spread the same handling across several files.

The fix is to bring the input into the table's canonical form before scanning. That means splitting it on white space with empty entries dropped, joining the words with a single space, and folding to lower case. I put this in a small private helper next to the lookup and compare each entry against the normalised name. The comparison stays ordinal, and the table stays as it is. Because the table is already canonical, no entry has to change. Normalising the input is cheaper and clearer than switching to a case-insensitive comparison per entry, which would still not handle padding or doubled spaces.

I use ToLowerInvariant rather than ToLower. A culture-sensitive lower-casing of "INT" under a Turkish culture gives a dotless ı, which would again miss "int". The names here are plain ASCII identifiers, so the invariant culture is the right choice. String.Split with a null separator array splits on any white space, tabs included. With StringSplitOptions.RemoveEmptyEntries it drops leading, trailing and repeated separators in one step. The file has no using directives, so I qualify System.StringSplitOptions in full rather than add an import for one use.

Null and blank input keep their current result. Before, a null sqlName matched no entry through ==, and an empty string matched none either, so both gave Unsupported. Now the helper returns null for a null string or for one made only of white space. The lookup returns Unsupported at once, so neither case throws. A name that is already canonical, such as "varchar", normalises to itself and maps to VarChar exactly as today. Nothing that works now changes its result. Only names that differed by case or spacing now find their entry. That is the difference callers will see.

Two examples. For "INT " the current code compares against "binary", "bit" and so on, and never meets an equal string, so it returns Unsupported. Under the new code the helper produces "int", which matches the Integer entry. For "Unsigned  Int" the current code also returns Unsupported. The new code turns it into "unsigned int" and returns UnsignedInt. It does not accidentally hit "int" or "unsigned smallint", because the whole normalised string is compared.

The order of the table still decides duplicates, but every name in it is distinct, so first-match order has no visible effect. Names carrying a length or precision suffix, such as "varchar(30)", still return Unsupported. Stripping suffixes is a separate question, and I leave it alone rather than guess at the format.

Three comments go false with this and need mending. The header comment says the lookup returns the first pair whose name equals the input. The comment on the table says only that names are lower-case. It should now also say they use single spaces, since the lookup depends on that form and any future entry must follow it. The comment inside the loop describes "INT" and double spaces falling through, and that is no longer true.

A test should pin down that "int", "INT", "  int  " and "Int\t" all give Integer. It should check that "unsigned   bigint" gives UnsignedBigInt, and that null, "" and "   " give Unsupported. It should check that an unknown word such as "xml" still gives Unsupported, and that every table name maps to the same type as before.

@@ -1,8 +1,10 @@
 /*
  * Translates server type names, given as text, into AseDbType values through a fixed table of name
- * and type pairs. GetAseDbTypeFromString scans the table from the top and returns the type of the
- * first pair whose name equals the input. When no pair matches it returns AseDbType.Unsupported,
- * so an unknown name never throws.
+ * and type pairs. GetAseDbTypeFromString first brings the input to the table's form, trimming it,
+ * collapsing each run of white space to one space and folding it to lower case, then scans the
+ * table from the top and returns the type of the first pair whose name equals the result. When no
+ * pair matches, or the input is null or blank, it returns AseDbType.Unsupported, so an unknown
+ * name never throws.
  */
 namespace Sybase.Data.AseClient
 {
@@ -22,9 +24,10 @@
 		}
 
 		/// <summary>
-		/// Every name is lower-case, and several names map to one type: "datetime" and
-		/// "bigdatetime" both give DateTime, "text" and "longvarchar" both give Text, and "float"
-		/// gives Double rather than Real.
+		/// Every name is lower-case with a single space between words, the form to which
+		/// GetAseDbTypeFromString brings its input, so a new entry must follow it too. Several
+		/// names map to one type: "datetime" and "bigdatetime" both give DateTime, "text" and
+		/// "longvarchar" both give Text, and "float" gives Double rather than Real.
 		/// </summary>
 		static StringToAseDbTypeMap[] String2AseDbTypeMap = {
 									new StringToAseDbTypeMap(AseDbType.Binary,"binary"),
@@ -64,18 +67,41 @@
 								};
 		internal static AseDbType GetAseDbTypeFromString(string sqlName)
 		{
+			string name = NormalizeTypeName(sqlName);
+			if (name == null)
+			{
+				return AseDbType.Unsupported;
+			}
 			foreach (StringToAseDbTypeMap cm in String2AseDbTypeMap)
 			{
-				// String == is an ordinal, case-sensitive comparison with no trimming. So "INT",
-				// or "unsigned  int" written with two spaces, falls through to Unsupported, and a
-				// null name matches no entry and returns Unsupported as well.
-				if (cm.sqlTypeName == sqlName)
+				// The table holds lower-case names with single spaces and name has been brought
+				// to that form, so "INT" or "unsigned  int " still find their entry. The
+				// comparison itself stays ordinal.
+				if (cm.sqlTypeName == name)
 				{
 					return cm.aseType;
 				}
 			}
 			return AseDbType.Unsupported;
 		}
+
+		/// <summary>
+		/// Trims the name, collapses each run of white space to one space and folds it to lower
+		/// case with the invariant culture. Returns null for a null or blank name.
+		/// </summary>
+		private static string NormalizeTypeName(string sqlName)
+		{
+			if (sqlName == null)
+			{
+				return null;
+			}
+			string[] words = sqlName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return null;
+			}
+			return string.Join(" ", words).ToLowerInvariant();
+		}
 	}
 
 }
